Lesson pictures can only be loaded as .png files, whether they come from disk or from downloaded data, so content authors cannot ship smaller photos as JPG. Accept .jpg and .jpeg pictures too, with existing PNG content loading exactly as it does now.

Both non-Resources routes to a sprite fix the extension. `CreateSprite` reads `devicePath + "/" + dosyaadi + ".png"`, and the in-memory branch only accepts a `downloadList` entry whose `hedef` ends with ".png". Nothing after that depends on PNG: the bytes go to a decoder, and `LoadImage` on a `Texture2D` takes JPG data as well. So the limit sits purely in finding the picture. Callers such as Game5Manager pass a bare name from their content list, so the extension has to be worked out here and not by them.

I want one ordered list of extensions, .png, .jpg, .jpeg, and one small lookup that both routes share, each supplying its own test for whether a candidate exists. Adding a parameter to `LoadFile` would push the file type onto every game. Repeating a fallback chain in each route would let the two drift apart.

Take `dosyaadi` "elma" with only elma.jpg in the folder. At present `ReadAllBytes` is asked for elma.png and throws; with the lookup, .png fails the existence test, .jpg passes, and elma.jpg is read. In memory, a single entry named "elma" with a `hedef` ending in "elma.jpg" now gives an empty list, so index 0 throws; afterwards that entry's bytes reach `CreateSpriteByte`. If both elma.png and elma.jpg exist, .png is tried first, so the PNG still wins whatever the list order.

When nothing matches, the lookup falls back to .png. A missing picture then still fails as it does today, with the disk error naming the .png path and the in-memory index throwing. Matching on `hedef` stays as strict about letter case as it is, so "elma.PNG" is still not found there. The comment in `CreateSprite` that speaks only of a missing PNG has to be reworded. Tests should pin down JPG only, PNG beside JPG, and no picture at all, on both routes.

@@ -136,7 +136,10 @@
                 }
                 else
                 {
-                    var bytes = Base64Manager.Instance.downloadList.Where(e =>e.isim == dosyaadi && e.hedef.EndsWith(".png")).ToList()[0].bytes;
+                    // An image can have any of ResimUzantilari; the earliest extension with an entry is used.
+                    var kayitlar = Base64Manager.Instance.downloadList.Where(e =>e.isim == dosyaadi).ToList();
+                    var uzanti   = ResimUzantisiBul(u => kayitlar.Any(e => e.hedef.EndsWith(u)));
+                    var bytes    = kayitlar.Where(e => e.hedef.EndsWith(uzanti)).ToList()[0].bytes;
                     callback?.Invoke((T)(UnityEngine.Object)CreateSpriteByte(bytes));
                 }
             }
@@ -171,11 +174,23 @@
     }
     
 
+    // Image extensions in order of preference.
+    private static readonly string[] ResimUzantilari = { ".png", ".jpg", ".jpeg" };
+
+    /// <summary>
+    /// Returns the first image extension that varMi accepts, or .png when it accepts none, so a
+    /// missing image fails as a missing PNG.
+    /// </summary>
+    private static string ResimUzantisiBul(Func<string, bool> varMi)
+    {
+        return ResimUzantilari.FirstOrDefault(varMi) ?? ResimUzantilari[0];
+    }
     private static Sprite CreateSprite(string dosyaadi)
     {
-        // ReadAllBytes throws if the PNG is missing. LoadImage resizes the 8x8 texture to the
+        // ReadAllBytes throws if no image file is found. LoadImage resizes the 8x8 texture to the
         // image's own size, so the sprite covers the whole image with a centred pivot.
-        var TextureAsBytes = File.ReadAllBytes(devicePath + "/" + dosyaadi + ".png");
+        var dosyaYolu      = devicePath + "/" + dosyaadi;
+        var TextureAsBytes = File.ReadAllBytes(dosyaYolu + ResimUzantisiBul(u => File.Exists(dosyaYolu + u)));
         var tex            = new Texture2D(8,8);
         tex.LoadImage(TextureAsBytes);
         var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f));
